The currency group's field numbers are written out in two unconnected places: once where the six child fields are created, and again, shifted by one, where their attributes get an expression, decimals and an observer. Renumbering or adding a field means changing both by hand, and a slip leaves a field without its settings or puts them on the wrong attribute.

Rework the group so that each field's number is stated once and the attribute setup follows from it, with the shared settings written once. The form must behave exactly as it does today.

The constructor creates six Field__StandardCurrency children with the literal node numbers 116, 118, 120, 122, 124 and 126. Further down, buildRef configures attributes 117, 119, 121, 123, 125 and 127, again as literals. Every attribute number is one above a node number, but nothing in the code says so. A reader has to compare the two lists to notice the pairing, and the compiler cannot help if they drift apart.

The attribute part is also the same three statements repeated six times: ValueNothing.valueNothing as the expression, zero Decimals, and an AttrRefWithSelection(0, 6014, 2, 7) observer. Eighteen lines express one rule. If the selection arguments or the decimals ever change, six copies must change together, and a missed one gives a single field that quietly differs from its neighbours. The array size 6 is yet another literal that has to agree with both lists.

I want the node numbers in one private static array, currencyNodeNos, and both places reading from it. The constructor sizes subNode by the length of that array and passes each element to the matching child. The setup in buildRef walks the same array, adds one to get the attribute number, and applies the three settings in a single loop body. Then the pairing is an expression in the code and no longer a coincidence of two sequences.

I considered a loop over 117 to 127 in steps of two. That would remove the repetition, but the attribute range would still be independent of the children, and it would build in even spacing that a later field might not have. I also considered creating the children in a loop. Their names, Cache.c1.f144, f342, f324, f329, f326 and f149, follow no order, so that needs a second parallel array whose element type I would have to check first. Keeping one explicit line per child leaves name and position side by side, which I find easier to read.

Two examples show that the results stay put. For the first child, the present lines pass 116 to the constructor and set up attr[117]; with the array, element 0 is 116, so the child gets 116 and attrNo is 117. For the last child, the present lines use 126 and attr[127]; element 5 is 126 and attrNo comes out as 127. The array length is 6, so subNode has the same size as before. The loop visits the attributes in ascending order and calls setExpr, assigns Decimals and calls setObserver in the same sequence as the written-out lines.

The observer needs some care. Today each attribute receives a newly constructed AttrRefWithSelection, and the comment there points out that this keeps the observers independent. Hoisting one instance out of the loop would look tidy but would make six attributes share it, and an observer probably holds state tied to its attribute. So the construction stays inside the loop body, and the comment keeps saying why. The setup also stays after the children are built, where it is now, since building a child may well touch the same attributes.

There is one limit to be honest about. Adding a seventh number without a seventh subNode line leaves a null slot, and the subNode[i].buildRef() call would then fail on it. That is the same outcome as enlarging the array today and forgetting the child, and it fails loudly, unlike a forgotten attribute block. I prefer that to a guard that would hide the mistake. The header comment should also say where the numbers come from, so that the next person starts in the right place.

A test should build the group inside its form and pin down that the six children carry the even numbers 116 to 126 in order, and that attributes 117 to 127, odd numbers only, each have the ValueNothing expression and zero decimals. It should also check that no two of those attributes share an observer instance, because that is the property a later tidy-up is most likely to break.

@@ -2,12 +2,16 @@
  * Declares a form group of six standard currency fields numbered 116 to 126 in steps of two.
  * buildRef runs the base setup once and builds every child. It then gives each odd attribute from
  * 117 through 127 a ValueNothing expression, zero decimals and an AttrRefWithSelection(0, 6014, 2,
- * 7) observer.
+ * 7) observer. The child numbers and the attribute numbers both come from currencyNodeNos.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BBPFJ__sid1__Tillf_elligCNV : Group
 {
+	// Node numbers of the currency fields, in subNode order. The attribute that buildRef sets up
+	// for a field is numbered one above its node.
+	private static readonly int[] currencyNodeNos = new int[] { 116, 118, 120, 122, 124, 126 };
+
 	public Group__BBPFJ__sid1__Tillf_elligCNV()
 	{
 	}
@@ -20,13 +24,13 @@
 
 	public Group__BBPFJ__sid1__Tillf_elligCNV(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
-		subNode = new Section[6];
-		subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f144, 116);
-		subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f342, 118);
-		subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f324, 120);
-		subNode[3] = new Field__StandardCurrency(formRoot, this, Cache.c1.f329, 122);
-		subNode[4] = new Field__StandardCurrency(formRoot, this, Cache.c1.f326, 124);
-		subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f149, 126);
+		subNode = new Section[currencyNodeNos.Length];
+		subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f144, currencyNodeNos[0]);
+		subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f342, currencyNodeNos[1]);
+		subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f324, currencyNodeNos[2]);
+		subNode[3] = new Field__StandardCurrency(formRoot, this, Cache.c1.f329, currencyNodeNos[3]);
+		subNode[4] = new Field__StandardCurrency(formRoot, this, Cache.c1.f326, currencyNodeNos[4]);
+		subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f149, currencyNodeNos[5]);
 	}
 
 	public override void buildRef()
@@ -44,25 +48,14 @@
 		{
 			subNode[i].buildRef();
 		}
-		// The six attributes get identical settings, yet each receives its own new
-		// AttrRefWithSelection instance, so editing one observer leaves the other five unchanged.
-		attr[117].setExpr(ValueNothing.valueNothing);
-		attr[117].Decimals = 0;
-		attr[117].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
-		attr[119].setExpr(ValueNothing.valueNothing);
-		attr[119].Decimals = 0;
-		attr[119].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
-		attr[121].setExpr(ValueNothing.valueNothing);
-		attr[121].Decimals = 0;
-		attr[121].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
-		attr[123].setExpr(ValueNothing.valueNothing);
-		attr[123].Decimals = 0;
-		attr[123].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
-		attr[125].setExpr(ValueNothing.valueNothing);
-		attr[125].Decimals = 0;
-		attr[125].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
-		attr[127].setExpr(ValueNothing.valueNothing);
-		attr[127].Decimals = 0;
-		attr[127].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
+		// The attributes get identical settings, yet each receives its own new
+		// AttrRefWithSelection instance, so editing one observer leaves the others unchanged.
+		for (int i = 0; i < currencyNodeNos.Length; i++)
+		{
+			int attrNo = currencyNodeNos[i] + 1;
+			attr[attrNo].setExpr(ValueNothing.valueNothing);
+			attr[attrNo].Decimals = 0;
+			attr[attrNo].setObserver(new AttrRefWithSelection(0, 6014, 2, 7));
+		}
 	}
 }
